Text typed into a report page's comment section is lost when the comment checkbox is cleared. Ticking the checkbox again shows the comment the page was built with, not the user's edits. The page's Comment value also keeps the original text. Clearing and re-ticking the comment section should bring back exactly what the user last typed.

The comment section is rebuilt from scratch on every tick of chk_Comment. RPT_Checked creates a new CommentControl named PART_COMMENT and fills its txtComment.Text from the page's Comment field. The existing comment there already says the edited text is never copied back to Comment. When the box is cleared, RPT_Unchecked finds the wrapped PART_COMMENT control, removes its DesignerComponent from the designer, and drops it. Whatever the user typed goes with it. The next tick reads Comment again, and that field still holds the value the owner assigned after construction. That assignment is probably item.Comment or entry.Comment, set by the main window and the main page.

The images are also rebuilt on each tick, but they carry no user input, so rebuilding them loses nothing. The comment is different because it is the one section the user edits directly. The text has to survive the removal. I will save it into Comment at the moment the section is removed. I considered keeping Comment in sync with every keystroke instead. That means hooking a change event on txtComment, and this file only ever reads and writes its Text. Copying the text on removal covers the toggle case and uses nothing new. The wrapped content is already read as a FrameworkElement in that loop, so casting it to CommentControl and reading txtComment.Text stays in the file's own idiom.

The copy has to happen before designer.Remove. It must go inside the branch that matched PART_COMMENT, so the loop still breaks immediately and never advances the enumerator after the collection changes. I use an `as CommentControl` cast with a null check. If an element with that name turns out not to be a CommentControl, Comment is left alone instead of the handler throwing. An empty comment is saved as an empty string, and a later tick shows the box empty, which is what the user left. The comment in RPT_Checked that says edits are not copied back becomes false, so I rewrite it to say that clearing the checkbox stores the text in Comment.

One effect is visible to callers. After the comment section has been cleared, the page's Comment field holds the edited text rather than the value the owner assigned. That is the intended outcome. While the section is showing, Comment still holds the last saved value, as it does today. DeleteEvent does not go through this path, so deleting a page behaves as before.

Take a page built with Comment "Check valve", where the user changes the text to "Check valve, hot spot at R1", clears chk_Comment and ticks it again. Today the re-added control shows "Check valve" and Comment is still "Check valve". With the change, the uncheck stores "Check valve, hot spot at R1" in Comment, and the re-added control shows it. A test should tick the comment, set txtComment.Text, clear and re-tick the checkbox, and then assert on both the new control's text and the page's Comment field.

@@ -446,7 +446,8 @@
                     break;
                 case "chk_Comment":
                     // A new comment control is made on each check and filled from the Comment
-                    // field. Its edited text is not copied back to Comment in this file.
+                    // field. Clearing chk_Comment copies the edited text back into Comment first,
+                    // so the user's edits come back here.
                     CommentControl commentControl = new CommentControl();
                     commentControl.Name = "PART_COMMENT";
 
@@ -635,6 +636,13 @@
                     {
                         if ((commentEnumerator.Current.Content as FrameworkElement).Name == "PART_COMMENT")
                         {
+                            // Keep the text typed into the section before it is dropped, so ticking
+                            // the checkbox again shows the edits instead of the original comment.
+                            CommentControl removedComment = commentEnumerator.Current.Content as CommentControl;
+                            if (removedComment != null)
+                            {
+                                Comment = removedComment.txtComment.Text;
+                            }
                             this.designer.Remove(commentEnumerator.Current);
                             break;
                         }
